Past a certain point the level-two share of each batch keeps growing without a limit. Once the wave counter gets high enough, the game asks for more level-two enemies than the batch holds and spawning breaks. Designers also cannot limit how much of a batch may be level two. Add an inspector setting for the largest share of a batch that may be level two. The count must never exceed the batch size.

When spawnLevelTwoEnemies is set, spawnEnemy works out numOfLevelTwoEnemy as (int)(spawnCount * (0.2 * (waveCount / 7))). It then swaps the first numOfLevelTwoEnemy entries of enemyList for objects from enemyLvl2Pool. The share rises by 0.2 every seven waves and has no ceiling. With a batch of 10, waveCount 35 gives 0.2 * 5, so all 10 entries are replaced. At waveCount 42 it gives 0.2 * 6, so 12. The loop then reads enemyList[10], and the list holds only the 10 entries the batch added, so it throws. The short batch fails the same way: five enemies at waveCount 42 gives (int)(5 * 1.2) = 6. Apart from the crash, there is also no way to keep a mix of regular enemies in late waves.

I want a public float, maxLevelTwoShare, with a Range(0, 1) attribute so it shows as a slider next to spawnCount. The default is 1. The wave-based count stays as it is. I then compute a ceiling of Mathf.FloorToInt(spawnCount * Mathf.Clamp01(maxLevelTwoShare)) and take the smaller of the two. Clamping in code as well as through the attribute means a value set from a script cannot push the ceiling above the batch either. Flooring means the cap never rounds up past the share the designer chose.

I also considered turning the 7 and the 0.2 into settings. That reaches into the isFirstSpawnOfGame check, which uses waveCount % 7. It would also split the meaning of "level two starts at 7" from the tripleFire check, which probably still compares getWaveCount() against 7. A single cap fixes the crash and gives the missing control without moving the wave-7 threshold. I also rejected stopping the loop at enemyList.Count, because that hides the problem instead of expressing the intent.

Examples with a batch of 10. At waveCount 14 the wave count gives 4. With the default cap of 10, or a share of 0.5 (cap 5), the result stays 4, so nothing changes up to waveCount 20. At waveCount 21 with a share of 0.5, the wave count of 6 is cut to 5. At waveCount 42 with the default, 12 is cut to 10 and the batch no longer throws. A share of 0 keeps every batch regular. With the short batch of 5 at waveCount 42 and the default share, the result is 5 instead of 6.

Nothing else has to change. The positioning loop and checkSpawnedEnemyNumber still use spawnCount, and every swapped entry stays inside the batch. A test should pin down these points: at waveCount 42 with batch sizes 10 and 5 and share 1, spawnEnemy swaps exactly the whole batch and does not throw; share 0.5 at waveCount 21 yields 5; waves below 35 match today's counts. The level-two pool is small in the example scene. Whether a fully level-two batch drains it depends on how GetPooledObject grows, which still has to be checked.

@@ -21,6 +21,11 @@
     private bool isEnemyExist;
     public float spawningCooldownDuration = 3f;
     public int spawnCount = 10;
+    // Upper bound on the part of each batch taken from enemyLvl2Pool, as a fraction of the batch:
+    // 0 keeps every batch regular, 1 lets a whole batch be level two. The wave-based share that
+    // rises by 0.2 every 7 waves is cut off here.
+    [Range(0f, 1f)]
+    public float maxLevelTwoShare = 1f;
     private float cooldownTimer = 2f;
     private bool newWave = true;
     private int numOfSpawnedEnemyAtStart = 30;
@@ -123,6 +128,12 @@
             // gives (int)(10 * 0.2 * 1) = 2, and wave 14 gives 4.
             numOfLevelTwoEnemy = (int)((spawnCount) * (0.2 * (waveCount / 7)));
 
+            // The count is capped at maxLevelTwoShare of the batch and so never exceeds the batch
+            // itself; from wave 42 on a batch of 10 would otherwise ask for 12 and run past the end
+            // of enemyList.
+            int maxLevelTwoEnemy = Mathf.FloorToInt(spawnCount * Mathf.Clamp01(maxLevelTwoShare));
+            numOfLevelTwoEnemy = Mathf.Min(numOfLevelTwoEnemy, maxLevelTwoEnemy);
+
             for (int i = 0; i < numOfLevelTwoEnemy; i++)
             {
                 // The first numOfLevelTwoEnemy regular enemies go back inactive and are replaced by
